Terrain chunks that are valid Wavefront OBJ files often load as a blank mesh. Only bare triangle files get through: an object, group, smoothing or material statement, a line or point element, a face with four or more corners, extra numbers on a vertex, tabs, a trailing comment or a line continued with a backslash makes the whole chunk blank or fails to parse. Faces that count back from the latest vertex get wrong indices. Ordinary OBJ exports should load with their full geometry. Plain triangle files must give the same mesh as today, and files that are not OBJ must stay blank.

ReadObjMesh accepts a very narrow slice of the OBJ format. A line counts only if it splits on spaces into exactly four parts starting with v or f. Blank lines, lines starting with a hash, and vn and vt lines are passed over. Anything else hits the return, which leaves before mesh.vertices and mesh.triangles are assigned, so one unfamiliar line throws away everything read so far. That early return is how a file in some other format keeps its blank mesh, so it has to survive; what is wrong is how little it recognises as OBJ.

The first gap is the statements that carry no geometry this reader needs. Modelling tools routinely write o, g, s, usemtl and mtllib, and sometimes l and p elements. An "o Ground" line near the top is enough to blank a perfectly good chunk today. I want a named list of statements to skip, holding vn and vt along with these, and to keep returning on any other keyword. Ignoring every unknown keyword would be shorter, but then a foreign file could be half read as a mesh, and the reader would lose its only test for what is OBJ.

The second gap is faces. With four vertices, "f 1 2 3 4" splits into five parts, fails the length check and ends in the return, so the mesh is blank. Splitting the polygon into a fan around its first corner gives 0, 1, 2 and 0, 2, 3. For "f 1 2 3" the fan yields just 0, 1, 2, the same indices in the same order as now, so plain triangle files do not change. A fan is right for convex polygons; a concave face could get overlapping triangles, and full ear clipping seems out of proportion for terrain.

The third gap is silent. OBJ lets a face count back from the most recent vertex, and the present code subtracts one from whatever it parses. After three vertices, "f -3 -2 -1" becomes -4, -3, -2, none of which is a valid index. A negative value has to be added to the number of vertices read so far, which gives 0, 1, 2. That count must be taken when the face is read, not at the end of the file, because later vertices would shift it. Positive indices keep the subtraction.

Relaxing the length checks has a consequence I need to cover. Once a face may have any number of corners, a trailing comment or a continuation backslash would reach int.Parse as if it were a corner and throw, where a four-corner line today merely blanks the mesh. So I separate splitting the text into statements from interpreting them: a small iterator cuts everything from the hash onwards, splits on any whitespace, and joins a line ending in a backslash with the next one. The comment has to go first, or a comment ending in a backslash would swallow the following line. The join only happens when a next line exists, so a dangling backslash on the very last line leaves that statement unread.

Vertices get the same relaxed minimum. Some tools append a weight or a colour after the three coordinates; the first three numbers are the position, and the rest can be ignored. A v or f with too few values is still not on the skip list, so it still returns and leaves the mesh blank. A corner that is not a number throws from int.Parse, as it already does for triangles, and that now applies to longer faces too.

The scene chunks editor controller calls LoadChunk with the chunk's file path and false, then gets the texture through LoadChunkTexture. Neither signature needs to move. Texture coordinates remain skipped, as they are now; how they should combine with the uvs that LoadChunkTexture hands out is a separate question.

Tests should pin a plain triangle file to its exact vertex and index arrays, a quad to the six indices above, and a relative face followed by further vertices. They should also cover a file with object and material statements, a face split across two lines, a trailing comment, and a non-OBJ file that leaves the mesh blank.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class ARChunkFormater
     {
+        // Wavefront OBJ statements that carry nothing for the chunk mesh; any other unknown one means the file is no OBJ.
+        private static readonly string[] SkippedStatements = { "vn", "vt", "o", "g", "s", "l", "p", "usemtl", "mtllib" };
+
         public static GameObject LoadChunk(string filePath, bool asPrefab)
         {
             if (!File.Exists(filePath))
@@ -23,24 +26,30 @@
             return asPrefab ? prefab : Object.Instantiate(prefab);
         }
 
-        // The vertices and triangles of a Wavefront OBJ text ("v x y z", "f a b c", 1-based), as the server stand-in writes
-        // its ground strips; other files keep the blank mesh.
+        // The vertices and faces of a Wavefront OBJ text ("v x y z", "f a b c ...", 1-based or counted back from the latest
+        // vertex), as the server stand-in writes its ground strips or a modelling tool exports them. Faces with more than
+        // three corners are split into a triangle fan; other files keep the blank mesh.
         private static void ReadObjMesh(string filePath, Mesh mesh)
         {
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
-            foreach (var line in File.ReadLines(filePath))
+            foreach (var parts in ReadStatements(filePath))
             {
-                var parts = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 4 && parts[0] == "v")
+                if (parts.Length >= 4 && parts[0] == "v")
                 {
                     vertices.Add(new Vector3(ParseFloat(parts[1]), ParseFloat(parts[2]), ParseFloat(parts[3])));
                 }
-                else if (parts.Length == 4 && parts[0] == "f")
+                else if (parts.Length >= 4 && parts[0] == "f")
                 {
-                    triangles.AddRange(parts.Skip(1).Select(p => int.Parse(p.Split('/')[0], CultureInfo.InvariantCulture) - 1));
+                    var corners = parts.Skip(1).Select(p => ParseIndex(p, vertices.Count)).ToArray();
+                    for (var i = 2; i < corners.Length; i++)
+                    {
+                        triangles.Add(corners[0]);
+                        triangles.Add(corners[i - 1]);
+                        triangles.Add(corners[i]);
+                    }
                 }
-                else if (line.Length > 0 && line[0] != '#' && parts.Length > 0 && parts[0] != "vn" && parts[0] != "vt")
+                else if (!SkippedStatements.Contains(parts[0]))
                 {
                     return;
                 }
@@ -48,6 +57,29 @@
 
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
+        }
+
+        // The words of each statement, without comments and blank lines; a line ending in a backslash goes on in the next one.
+        private static IEnumerable<string[]> ReadStatements(string filePath)
+        {
+            var words = new List<string>();
+            foreach (var line in File.ReadLines(filePath))
+            {
+                var text = line.Split('#')[0].TrimEnd();
+                words.AddRange(text.TrimEnd('\\').Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                if (words.Count > 0 && !text.EndsWith('\\'))
+                {
+                    yield return words.ToArray();
+                    words.Clear();
+                }
+            }
+        }
+
+        // The 0-based vertex index of a face corner ("v", "v/vt", "v//vn" or "v/vt/vn").
+        private static int ParseIndex(string corner, int vertexCount)
+        {
+            var index = int.Parse(corner.Split('/')[0], CultureInfo.InvariantCulture);
+            return index < 0 ? vertexCount + index : index - 1;
         }
 
         private static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
